When a stored value is declared as Number, Logical or Boolean but its text is missing, blank or not valid for that type, GetStoredValue fails with only the runtime's generic parsing message. That message does not say which stored value is at fault or what type it should have, and checking the expression gives no hint at all. The evaluation error should name the stored value and its declared type, and should distinguish an empty value from an unusable one. Checking should warn about the same problem without failing the check. Values that convert today must give the same results.

GetStoredValue turns stored text into a typed result, and it does so in two places: the function returned by EvalFunc and the PreEval delegate. Both hold the same chain of comparisons on sv.Type. A Number goes through decimal.Parse, a Logical or Boolean goes through bool.Parse, and everything else comes back as sv.Value. Nothing between the not-found check and those Parse calls considers that the text may not fit the declared type.

When the text does not fit, Parse throws, and in EvalFunc the surrounding catch puts "Expression throws an exception: " in front of the runtime's message. The name variable is in scope there, and so is sv.Type, but neither reaches the text. An expression with several GetStoredValue calls therefore fails without telling its author which stored value to repair. The not-found error a few lines earlier does quote the name, so the conversion failure is the odd one out.

Take a stored value called MaxRetries, declared as Number, whose text is "12 units". Under the present lines, decimal.Parse throws a FormatException, and the caller gets the prefix followed by a general remark about the input format. Under the new lines, the caller gets the same prefix followed by: GetStoredValue function: stored value "MaxRetries" is declared as Number but its value cannot be converted to that type. The call still fails, but the message now says where to look.

The second case is a value that was never filled in. If a Logical stored value called UseProxy has null as its Value, bool.Parse throws an ArgumentNullException, whose message speaks of a null value without saying whose it is. I want this case to read differently from bad text, because the remedy differs: one value needs to be set and the other needs to be corrected. The new error says that UseProxy is declared as Logical but has no value. An empty string and a string of spaces count as the same case.

I considered returning null for a blank Number or Logical, since EvalFunc already returns null for a null argument. I decide against it. A null argument is something the expression's author passes, whereas a blank Number is a configuration mistake. Turning today's failure into a silent null would let that mistake travel into later arithmetic or conditions. Failing with a precise message keeps the present outcome and repairs only what is wrong with it.

Wrapping each Parse call in its own try and catch would also work, but it would mean four handlers across two copies of the same chain. The check needs the same decision too, and there an exception is the wrong tool, because the catch in CheckFunc swallows everything and returns true. So I put the decision in one method, TryConvertStoredValue, which reports success as a bool and hands back the converted object. ConvertStoredValue sits on top of it and throws the descriptive error, and both evaluation paths call that.

Both helpers have to be static. PreEval is a field initializer, and a field initializer cannot use instance members, whereas a static method is reachable from it. The existing GetTextArg is a private static helper as well, so the new ones sit naturally beside it. Neither of them needs anything from the instance: the stored value and the name it was looked up by are enough.

The set of accepted texts must not move. decimal.TryParse without a style or culture argument applies the same number style and the same current culture as decimal.Parse, so "42" still becomes the decimal 42, and a decimal separator is read as it is today. I deliberately do not switch to the invariant culture. That might be attractive for other reasons, but it would change what existing texts mean on some machines, and this work is about text that fails. bool.TryParse likewise accepts True and False in any letter case, as bool.Parse does.

TryParse also covers a case that is easy to forget. A run of forty digits is well-formed but exceeds the decimal range, so decimal.Parse throws an OverflowException for it rather than a FormatException. decimal.TryParse simply returns false, and the text falls under the same "cannot be converted" error. Text, JSON, XML and any unrecognised type skip parsing altogether and return sv.Value unchanged, including when it is null or empty, so an empty Text value stays legitimate.

The error leaves out the offending text itself. The name and the declared type are enough to find the entry, and a stored text could be long or awkward to embed in a message. The new errors build their message by concatenation inside S._S, in the same way as the not-found error.

On the checking side, CheckFunc fetches the stored value only to compare it with null and then discards it. I keep the result in a local variable, and once the name is known to exist, I try the conversion. If it fails, status receives a warning that gives the name and the declared type. A Logical value with the text "yes" passes the check silently today. With the change, it produces a warning before the expression is ever evaluated.

The return value for that warning needs some care. CheckFunc returns false for an unknown name because the expression itself is then suspect. Here the expression is right and the stored text is wrong, and the text can be put right later without touching the expression. The value may also differ between the place where an expression is written and the place where it runs. So the check warns and still falls through to return true. One warning text covers both blank and unusable values, since at that stage the author only has to be pointed to the entry.

What callers can notice is therefore limited to three things: the text after the prefix when a conversion fails, the distinction between an empty and an invalid value, and the extra warning. The exception type stays the plain Exception that EvalFunc and PreEval already throw from their catch blocks, and the prefix stays as well. Code that matches on the runtime's own parsing message would be affected, but that wording already depends on the runtime, so relying on it is unlikely. The comments that describe the check and the error wrapping need to mention the new behaviour too.

Tests should pin down both evaluation paths, because their sharing a converter is the point. For Number, I would cover "42", "12 units", an empty string, null and an out-of-range number. For Logical and Boolean, I would cover "true", "yes" and null. Each failing case should assert that the message contains the stored value's name and its declared type. An empty Text value should come back unchanged. For the check, a known name with unusable text should give one warning and return true, a known name with good text should give none, and an unknown name should still return false. Because CheckFunc and PreEval build their own StoredValuesRepository, those tests probably need a session with real stored values, while EvalFunc can use a substitute through Repository.

@@ -1,9 +1,11 @@
 /*
  * Implements GetStoredValue, which looks up a stored value by a constant name and converts it by
  * its declared type. Number becomes decimal, Logical or Boolean becomes bool, and other types stay
- * as text. The result type function picks a type descriptor at check time, CheckFunc warns about
- * unknown names, and both Eval and PreEval fetch and convert the value. Eval and the result type
- * function use the settable Repository when one is set; CheckFunc and PreEval always build their
+ * as text. The result type function picks a type descriptor at check time. CheckFunc warns about
+ * unknown names and about values whose text does not fit the declared type. Both Eval and PreEval
+ * fetch and convert the value, and fail with an error naming it when the text does not fit. Eval
+ * and the result type function use the settable Repository when one is set; CheckFunc and PreEval
+ * always build their
  * own repository.
  */
 using DataLayer.StoredValues;
@@ -117,14 +119,17 @@
                 // Returns false with a warning only when the lookup succeeds and finds no stored
                 // value by that name; the warning appends a did-you-mean suggestion drawn from all
                 // stored value names. Any exception, such as a context that is not a session or a
-                // non-string argument, yields true.
+                // non-string argument, yields true. A stored value whose text does not fit its
+                // declared type also gets a warning, but the result stays true: the expression is
+                // right, and the stored text can be corrected without changing it.
                 return (node, argList, requiredType, status) =>
                 {
                     try
                     {
                         var arg = argList[0];
                         var repository = new StoredValuesRepository((ISessionContext)status.context);
-                        if (repository.GetStoredValueByName((string)arg.Value) == null)
+                        StoredValue sv = repository.GetStoredValueByName((string)arg.Value);
+                        if (sv == null)
                         {
                             status.AddWarning(node, S._S(
                                 "<code>{0}</code> is not a Stored Value in a call to GetStoredValue{1}",
@@ -132,6 +137,15 @@
                                 ExpressionSuggestions.DoYouMean((string)arg.Value, repository.GetAllStoredValueNames(), status)));
                             return false;
                         }
+
+                        object converted;
+                        if (!TryConvertStoredValue(sv, out converted))
+                        {
+                            status.AddWarning(node, S._S(
+                                "Stored Value <code>{0}</code> is declared as {1}, but its current value is empty or cannot be converted to that type",
+                                arg.Value,
+                                sv.Type));
+                        }
                     }
                     catch
                     {
@@ -146,7 +160,8 @@
         private Func<object[], ExpressionEvalContext, object> EvalFunc()
         {
             // A null argument yields null before any lookup. Every failure inside the try,
-            // including the not-found exception thrown below, is rewrapped with the prefix
+            // including the not-found exception thrown below and the conversion error thrown by
+            // ConvertStoredValue, is rewrapped with the prefix
             // "Expression throws an exception: ". A missing name Foo therefore produces that
             // prefix followed by the not-found message.
             return (args, ec) =>
@@ -174,26 +189,7 @@
                         throw new Exception(S._S("GetStoredValue function: could not find stored value with name: \"" + name + "\" "));
                     }
                     
-                    if (sv.Type == "Number")
-                    {
-                        // decimal.Parse uses the current culture and throws on text that is not a
-                        // number; that error reaches the caller through the wrapping catch.
-                        return decimal.Parse(sv.Value);
-                    }
-                    else if (sv.Type == "Text" || sv.Type == "JSON" || sv.Type == "XML")
-                    {
-                        return sv.Value;
-                    }
-                    else if (sv.Type == "Logical" || sv.Type == "Boolean")
-                    {
-                        // bool.Parse accepts True or False in any letter case and throws on
-                        // anything else.
-                        return bool.Parse(sv.Value);
-                    }
-                    else
-                    {
-                        return sv.Value;
-                    }
+                    return ConvertStoredValue(sv, name);
 
                 }
                 catch (Exception e)
@@ -216,6 +212,69 @@
             }
 
             return args[n].ToString();
+        }
+
+        /// <summary>
+        /// Converts the text of a stored value by its declared type. Number becomes decimal,
+        /// Logical or Boolean becomes bool, and every other type stays as text, even when that
+        /// text is null or empty. Returns false with a null result when the text of a Number,
+        /// Logical or Boolean is missing, blank or not valid for the type.
+        /// </summary>
+        private static bool TryConvertStoredValue(StoredValue sv, out object result)
+        {
+            result = null;
+
+            if (sv.Type == "Number")
+            {
+                // decimal.TryParse uses the current culture. It also returns false for a number
+                // that is outside the range of decimal.
+                decimal number;
+                if (!decimal.TryParse(sv.Value, out number))
+                {
+                    return false;
+                }
+
+                result = number;
+                return true;
+            }
+
+            if (sv.Type == "Logical" || sv.Type == "Boolean")
+            {
+                // bool.TryParse accepts True or False in any letter case and nothing else.
+                bool logical;
+                if (!bool.TryParse(sv.Value, out logical))
+                {
+                    return false;
+                }
+
+                result = logical;
+                return true;
+            }
+
+            result = sv.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts like TryConvertStoredValue, but throws an error that gives the stored value's
+        /// name and declared type when the text does not fit. An empty value and an invalid one
+        /// get different messages. Static, so that the PreEval field initializer can call it.
+        /// </summary>
+        private static object ConvertStoredValue(StoredValue sv, string name)
+        {
+            object result;
+
+            if (TryConvertStoredValue(sv, out result))
+            {
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(sv.Value))
+            {
+                throw new Exception(S._S("GetStoredValue function: stored value \"" + name + "\" is declared as " + sv.Type + " but has no value"));
+            }
+
+            throw new Exception(S._S("GetStoredValue function: stored value \"" + name + "\" is declared as " + sv.Type + " but its value cannot be converted to that type"));
         }
 
         /// <summary>
@@ -245,22 +304,7 @@
                     throw new Exception(S._S("GetStoredValue function: could not find stored value with name: \"" + name + "\" "));
                 }
 
-                if (sv.Type == "Number")
-                {
-                    return decimal.Parse(sv.Value);
-                }
-                else if (sv.Type == "Text" || sv.Type == "JSON" || sv.Type == "XML")
-                {
-                    return sv.Value;
-                }
-                else if (sv.Type == "Logical" || sv.Type == "Boolean")
-                {
-                    return bool.Parse(sv.Value);
-                }
-                else
-                {
-                    return sv.Value;
-                }
+                return ConvertStoredValue(sv, name);
 
             }
             catch (Exception e)
